The expedition map's layout numbers are fixed in code: the sideways range of locations, the gap between them, and how far a leftover treasure sits beyond the last location. A designer who wants a tighter or wider map has to ask for a code change. Make these values adjustable in the inspector, with today's numbers as defaults, and keep the ranges from being set the wrong way round. Since saved layouts hide any new values, also offer a setting, off by default, that builds a fresh layout on every visit. Layouts already saved must stay valid.

The layout of the expedition map rests on literals. When a layout is generated, each location gets an x drawn from -40 to 6, the first location has z 0, and every later one sits 23 to 40 units below its predecessor. A treasure with no following location is placed 20 units further in -z than the last location. None of these can be changed without touching the script, although they are purely matters of look and pacing, which the person arranging the scene should be able to judge and adjust.

The natural home for them is the component itself, as serialized fields beside the existing members. I initialise each field with the literal it replaces, so a scene or prefab that has no stored value for it picks up the present number. I keep the fields private with SerializeField, because other code has no reason to write them. The alternative would be to read the values from the expedition settings data, but that means extending a data format for something that concerns only this component's placement work, so the inspector is the smaller and safer choice.

Fields alone would be frustrating to use, though. SetupLocations regenerates positions only when the saved count differs from the number of locations. Once a designer has opened an expedition at some tier, the saved layout wins, and altering the spacing shows nothing on the next visit. So I also want a switch, alwaysRegenerateLayout, that forces the generation branch even when the counts match. It defaults to false, which leaves the condition exactly as it is for players.

I considered regenerating automatically whenever the layout values differ from those used for the saved map. That would require storing the values alongside the positions, which changes the saved format, and it would also rearrange maps that players already know as soon as a default is tuned. An explicit switch avoids both. Its cost is that the fresh layout replaces the saved one, so it should be off in a shipped scene; the tooltip says it is meant for tuning.

Two examples show the effect. With untouched fields, a second location still lands at a z between -40 and -23, and if the last location is at z -55, a leftover treasure still goes to -75. With the spacing set to 10 and 15, a newly generated second location lands between -15 and -10, and with a trailing distance of 35 the same treasure goes to -90. If four positions are saved for four locations, the present condition keeps them; the new one keeps them too unless the switch is on, in which case all four are drawn again.

Inspector values can be entered the wrong way round, so I add OnValidate to hold each maximum at or above its minimum. Spacing is also held at zero or more, since a negative gap would send later locations back towards the first and break the downward run of the map. Raising a minimum past its maximum therefore pulls the maximum up with it. Equal values are allowed and useful: identical x limits give a straight column, and identical spacing limits give even steps. The trailing distance applies on every setup, because treasures are positioned from the locations rather than from saved points of their own.

ExpeditionUi reads the transforms of stageLocations and stageTreasures for the stage indicator, so it follows whatever layout results and needs no matching change. The comments that quote the old numbers or the count rule do need correcting, or they would become wrong as soon as someone edits a field. I phrase them in terms of the settings and mention the defaults where that helps.

A test should pin down that a saved layout with a matching count is kept while the switch is off and redrawn while it is on. It should also check that generated x values and gaps fall inside custom limits, and that a leftover treasure sits exactly the configured distance past the last location. Because the positions are random, the assertions should be on ranges, or use equal limits to make the result exact.

@@ -23,6 +23,20 @@
     public List<ExpeditionTreasure> stageTreasures;
     GameObject currentBackground;
 
+    // Used when a new layout is generated. A saved layout keeps its location positions until it is
+    // regenerated.
+    [Header("Map layout")]
+    [SerializeField] float minLocationX = -40f;
+    [SerializeField] float maxLocationX = 6f;
+    [SerializeField] float minLocationSpacing = 23f;
+    [SerializeField] float maxLocationSpacing = 40f;
+
+    [Tooltip("Distance in -z from the last location to treasures that have no following location.")]
+    [SerializeField] float trailingTreasureDistance = 20f;
+
+    [Tooltip("Replace the saved layout with a new one on every visit. Meant for tuning the values above.")]
+    [SerializeField] bool alwaysRegenerateLayout = false;
+
 
     public static ExpeditionController Instance { get; private set; }
 
@@ -65,7 +79,8 @@
     /// <summary>
     /// Sorts locations by id string, so "L10" comes before "L2". Locations are placed at random
     /// points saved under a key for each expedition and tier, so the layout stays the same between
-    /// visits. It is regenerated only when the saved count differs from the number of locations.
+    /// visits. It is regenerated only when the saved count differs from the number of locations, or
+    /// on every visit while alwaysRegenerateLayout is set.
     /// </summary>
     void SetupLocations()
     {
@@ -99,16 +114,18 @@
         List<Vector3> cachedPositions = JsonConvert.DeserializeObject<List<Vector3>>(serializedString);
 
 
-        // An empty or outdated cache is rebuilt. x is random between −40 and 6, the first z is 0,
-        // and each later z is 23 to 40 below the previous one, for example 0, −30, −55.
-        if (cachedPositions.Count != keyList.Count)
+        // An empty or outdated cache is rebuilt, and alwaysRegenerateLayout replaces even a matching
+        // one. x is random within the location x limits, the first z is 0, and each later z is below
+        // the previous one by a random spacing within its limits, for example 0, −30, −55 with the
+        // default 23 to 40.
+        if (alwaysRegenerateLayout || cachedPositions.Count != keyList.Count)
         {
             cachedPositions.Clear();
 
             for (int i = 0; i < keyList.Count; ++i)
             {
                 Vector3 position = new Vector3();
-                position.x = UnityEngine.Random.Range(-40f, 6f);
+                position.x = UnityEngine.Random.Range(minLocationX, maxLocationX);
                 position.y = 0;
 
                 if (i == 0)
@@ -117,7 +134,7 @@
                 }
                 else
                 {
-                    position.z = cachedPositions[cachedPositions.Count - 1].z - UnityEngine.Random.Range(23f, 40f);
+                    position.z = cachedPositions[cachedPositions.Count - 1].z - UnityEngine.Random.Range(minLocationSpacing, maxLocationSpacing);
                 }
 
                 cachedPositions.Add(position);
@@ -144,7 +161,8 @@
 
     /// <summary>
     /// Treasures, sorted by id, sit at the midpoint between location i and location i + 1. Any
-    /// treasure past the last pair goes 20 units further in −z than the last location. This relies
+    /// treasure past the last pair goes further in −z than the last location, by
+    /// trailingTreasureDistance (20 units by default). This relies
     /// on SetupLocations having filled stageLocations first.
     /// </summary>
     void SetupTreasures()
@@ -176,7 +194,7 @@
             else
             {
                 expeditionLoc.transform.localPosition =
-                    stageLocations[stageLocations.Count - 1].transform.localPosition + new Vector3(0, 0, -20f);
+                    stageLocations[stageLocations.Count - 1].transform.localPosition + new Vector3(0, 0, -trailingTreasureDistance);
             }
 
             count++;
@@ -234,6 +252,15 @@
         selectedChild.gameObject.SetActive(true);
     }
 
+    // Called by the editor when a value changes. Keeps each maximum at or above its minimum, and
+    // the spacing at zero or more so that later locations never move back towards the first.
+    void OnValidate()
+    {
+        maxLocationX = Mathf.Max(minLocationX, maxLocationX);
+        minLocationSpacing = Mathf.Max(0f, minLocationSpacing);
+        maxLocationSpacing = Mathf.Max(minLocationSpacing, maxLocationSpacing);
+    }
+
     void OnEnable()
     {
         Init();
